A field gets the parsed text exactly as the scan or OCR read delivers it, so line breaks and runs of blanks from a multi-line read land in a one-line field. Let a form ask its parser for text on a single line with single spaces. It must be off by default, update the field when switched, and stay out of the saved XML.

`ParsedString` returns whatever `Parse` makes of the container's `ParseString`, and the base `Parse` returns its argument untouched. That suits a clean barcode, but an OCR read can carry line breaks, tabs and padding that belong to the label's layout and not to the value. Nothing on the parser lets a form ask for them to be tidied, so each consumer of `ParsedString` has to do it alone.

I add a boolean property, `CollapseWhiteSpace`, and apply it in the `ParsedString` getter, after `Parse` has run. Putting it inside the base `Parse` is the obvious alternative, but `BarcodeStringParser` overrides that method to cut out a character range, and the option would then silently do nothing there. Collapsing the text before `Parse` would be worse, because the character positions would shift. Working on the result keeps the range counted on the raw text, and probably serves the derived parser too, provided it leaves the inherited `ParsedString` in place.

Take a read of "LOT 4711", a line break, two blanks, "A2" and a trailing blank. Today `ParsedString` hands back all of it, break and blanks included. With the option off, it still does. With it on, the text is split on white space, empty pieces are dropped and the rest is joined with one space, giving "LOT 4711 A2". A plain "12345" comes out as "12345" either way. Null has to remain null, since a field without a read expects that, so the helper returns early for it. A read of nothing but blanks becomes an empty string, not null, which keeps "something was read" apart from "nothing was read".

Switching the option changes the field value without any change in the container, so the setter raises `PropertyChanged` for `ParsedString` as well as for the option itself. Setting the value it already has raises nothing. `Parse` called directly does not apply the option, so its comment, which promises the field value, needs to say that it describes the text before collapsing. I do not store the option: the XML of existing configurations keeps its shape, and the form that creates the parser sets the option in code. The cost is that a parser read back from XML starts with it off. The comment on reading, which says this parser has no settings, therefore becomes "no saved settings".

A test should pin the multi-line example with the option off and on, null and all-blank input with it on, and the notification for `ParsedString` when the option is switched. One more case with a `BarcodeStringParser` is worthwhile, to confirm that the range is cut from the raw text first and that the inherited getter is really what it uses.

@@ -14,10 +14,33 @@
     public class OCRStringParser : SimpleINotifyPropertyChangedImplementation, IXmlSerializable
     {
         private IContainsParseString _parseStringContainer;
+        private bool _collapseWhiteSpace;
 
         public string ParsedString
         {
-            get { return Parse(_parseStringContainer?.ParseString); }
+            get
+            {
+                string parsedString = Parse(_parseStringContainer?.ParseString);
+                return _collapseWhiteSpace ? ToSingleLine(parsedString) : parsedString;
+            }
+        }
+
+        /// <summary>
+        /// If set, ParsedString is one line: each run of white space (line breaks included)
+        /// becomes a single space, and none is left at the ends. Off by default and not
+        /// part of the saved XML.
+        /// </summary>
+        public bool CollapseWhiteSpace
+        {
+            get { return _collapseWhiteSpace; }
+            set
+            {
+                if (_collapseWhiteSpace == value)
+                    return;
+                _collapseWhiteSpace = value;
+                OnPropertyChanged(nameof(CollapseWhiteSpace));
+                OnPropertyChanged(nameof(ParsedString));
+            }
         }
 
         public void SetParseStringContainer(IContainsParseString parseStringContainer)
@@ -37,11 +60,20 @@
         }
 
         /// <summary>
-        /// The field value for the given text; null stays null.
+        /// The field value for the given text, before CollapseWhiteSpace is applied; null stays null.
         /// </summary>
         public virtual string Parse(string parseString)
         {
             return parseString;
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return null;
+            // A null separator array splits at every white-space character.
+            string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         #region IXmlSerializable
@@ -63,7 +95,7 @@
         }
 
         /// <summary>
-        /// The whole-text parser has no settings: only its (empty) element is read.
+        /// The whole-text parser has no saved settings: only its (empty) element is read.
         /// </summary>
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
